Assigning Name on a namespace snapshot can leave a broken full name behind. If the snapshot has no full name, giving it a dotted name repeats the leading part, and giving it null fails with a NullReferenceException. Clearing the name of a nested namespace leaves a trailing dot, and values with empty or blank parts are accepted. A nameless snapshot should take the assigned value exactly, null included. Malformed values, and clearing a nested name, should raise ArgumentException and leave the snapshot unchanged. Well-formed renames, and clearing a name without a parent, must work as today.

Name has no storage of its own; as the header comment says, it is derived from the stored full name. The setter is therefore a small piece of string surgery on _fullyQualifiedName, and whatever it produces becomes the identity of the snapshot. I want that surgery to give a well-formed name or refuse, because a wrong full name fails quietly and far from the assignment that caused it.

The first fault is in the opening branch. When _fullyQualifiedName is null the setter stores value, but it doesn't return. It falls through to the LastIndexOf call and treats the value it has just stored as the old name. With a null full name and the value "A.B", the field becomes "A.B", the index is 1, the prefix kept is "A.", and the final line stores "A.A.B". An undotted value such as "C" hides the problem, because the index is negative and the same value is simply stored again.

The same fall-through explains the null case. With a null full name and a null value, the field is still null when LastIndexOf is called on it, so the caller gets a NullReferenceException from inside the property. The setter can bring about this state by itself: assigning null to a snapshot whose full name is "C" takes the undotted branch and stores null. Clearing such a snapshot twice is enough to fail, and clearing it and then assigning "A.B" is enough to get "A.A.B".

The second fault is at the other end. For a dotted full name the last line concatenates the prefix with whatever arrives. Given "A.B.C" and either null or an empty string, it stores "A.B.", which names no namespace. A value such as "D..E" gives "A.B.D..E", and a single space gives a name whose last part is blank. GetObjectData writes the field out just as it stands, so a name damaged this way is also carried into serialized snapshots.

A bare return in the first branch would cure the doubled prefix and the null failure, but not the trailing dot or the empty parts. I prefer to state the rule once: work out the parent prefix, check the value against it, then store. GetParentPrefix returns an empty string both for a null full name and for one with no dot, since Substring(0, index + 1) with an index of -1 takes nothing. That makes the nameless and top-level cases the same case, which is what the first branch was reaching for.

For malformed input I considered repairing the value, for instance dropping the trailing dot so that clearing "A.B.C" gives "A.B". That would silently turn the snapshot into one of the parent namespace, which is worse than an error. Trimming or collapsing dots would likewise store something the caller never asked for. An ArgumentException naming the value parameter is the honest answer, and it is in System, which the file already imports. The check runs before the field is touched, so a refused assignment leaves the old full name in place.

Null and empty need care, because they aren't always wrong. Without a parent, today's code stores them as they come, and an empty full name is probably how the global namespace appears. So CheckNewName lets both through when the prefix is empty and refuses them only when a parent would be left with a dangling dot. The setter also keeps a separate branch for the empty prefix: concatenating an empty string with null would give an empty string, and a caller who clears "C" with null gets null today.

Dotted values stay legal. Assigning "D.E" to a snapshot of "A.B.C" gives "A.B.D.E" under the present lines, and it still does, since every part has text. One could argue that a property called Name should take only a single part, but refusing dots would break a rename that yields a valid full name now, and a nameless snapshot has to accept a dotted value anyway. I check only for parts that are empty or all whitespace; judging identifier characters would depend on the language being analysed and doesn't belong here.

Running the examples through the new setter: a null full name with "A.B" has an empty prefix, passes the check and stores "A.B". A null full name with null stores null and returns quietly. "A.B.C" with "D" has the prefix "A.B." and stores "A.B.D", the same as now. "A.B.C" with null throws, and the full name remains "A.B.C". "C" with "D..E" stores that text today and throws from now on, which is a deliberate difference.

Construction needs no attention: CodeElementInfoFactory builds these objects with new NamespaceInfo(ns), and that call doesn't go through the setter's new rules unless something assigns Name afterwards. The serialized key and type of the full name also stay put, so saved data keeps its format. What still has to be checked is whether any code that renames elements passes unchecked user text into Name, because it would now see an ArgumentException where it used to get a damaged name. I also want the comments on Name and FullyQualifiedName to say how the two move together, since the exception is now part of the contract.

Tests should pin the full name after each assignment, not just the absence of an exception. The useful cases are a nameless snapshot given "A.B", "C" and null; "A.B.C" given "D" and "D.E"; and "C" given null and an empty string, each stored as passed. For refusals, "A.B.C" with null, an empty string, a space, ".D", "D." and "D..E" should each throw ArgumentException with FullyQualifiedName still "A.B.C" afterwards. That last assertion matters most, as it fixes the order of checking and storing.

@@ -1,8 +1,9 @@
 /*
  * Captures a namespace as a serializable snapshot holding its fully qualified name and its project
  * infos, both read from a live INamespace at construction. Name is derived from the stored full
- * name rather than kept on its own. GetTypes maps the snapshot back to a live namespace through
- * CodeElementFactory and returns null when none matches.
+ * name rather than kept on its own; assigning it rewrites the last part of that name and refuses
+ * a value that would leave an empty part next to a dot. GetTypes maps the snapshot back to a live
+ * namespace through CodeElementFactory and returns null when none matches.
  */
 namespace TalreLio.CodeItRight.Sdk.Reflection
 {
@@ -36,6 +37,11 @@
 			_projects = (IProjectInfo[])info.GetValue("_projects", typeof(IProjectInfo[]));
 		}
 
+		/// <summary>
+		/// The last part of the full name. Assigning it keeps the parent namespace, if there is one.
+		/// Null or empty is accepted only when there is no parent; a value with an empty or blank
+		/// part is never accepted. A refused value raises ArgumentException and changes nothing.
+		/// </summary>
 		public override string Name
 		{
 			get
@@ -51,19 +57,24 @@
 			}
 			set
 			{
-				if (_fullyQualifiedName == null)
-					_fullyQualifiedName = value;
-				int index = _fullyQualifiedName.LastIndexOf('.');
-				if (index < 0) {
+				string prefix = GetParentPrefix();
+				// Checked before anything is stored, so a refused value leaves the old name intact.
+				CheckNewName(value, prefix);
+				// Without a parent the value is the whole name, and null stays null.
+				if (prefix.Length == 0) {
 					_fullyQualifiedName = value;
 					return;
 				}
 				// Keeps the prefix through the last dot and swaps only the final part, so "A.B.C"
 				// set to "D" becomes "A.B.D".
-				_fullyQualifiedName = _fullyQualifiedName.Substring(0, index + 1) + value;
+				_fullyQualifiedName = prefix + value;
 			}
 		}
 
+		/// <summary>
+		/// Follows assignments to Name: the parent prefix plus the new value, or the new value alone
+		/// when there is no parent. Null when the snapshot has no name.
+		/// </summary>
 		public override string FullyQualifiedName
 		{
 			get { return _fullyQualifiedName; }
@@ -74,6 +85,18 @@
 			get { return _projects; }
 		}
 
+		/// <summary>
+		/// Returns the full name through its last dot, so "A.B.C" gives "A.B."; a missing name or
+		/// one with no dot gives an empty string.
+		/// </summary>
+		string GetParentPrefix()
+		{
+			if (_fullyQualifiedName == null)
+				return string.Empty;
+			int index = _fullyQualifiedName.LastIndexOf('.');
+			return _fullyQualifiedName.Substring(0, index + 1);
+		}
+
 		public ITypeInfo[] GetTypes()
 		{
 			INamespace ns = CodeElementFactory.GetNamespace(this);
@@ -82,6 +105,22 @@
 				return CodeElementInfoFactory.GetTypeInfoArray(types);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Throws when putting the value after the prefix would give a malformed full name.
+		/// </summary>
+		static void CheckNewName(string value, string prefix)
+		{
+			if (string.IsNullOrEmpty(value)) {
+				if (prefix.Length == 0)
+					return;
+				throw new ArgumentException("A nested namespace must have a name.", "value");
+			}
+			foreach (string part in value.Split('.')) {
+				if (part.Trim().Length == 0)
+					throw new ArgumentException("The namespace name '" + value + "' has an empty part.", "value");
+			}
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
